The star row in the rate-app window is fragile. The rating comes from each star object's name, so a misnamed or renumbered star either throws or walks past the end of the star list. Tapping a second star while the first sequence is still running leaves two lighting sequences going at once, so stars light out of order. A sequence also keeps running after the window closes. The rating should come from the tapped star's position in the list, and only the newest tap should animate. A freshly loaded window should start with no stars chosen.

Today the star row works in three steps. OnStarClick switches every gold star and its TweenScale off. It then sets rateApp with Convert.ToInt32(btn.name) and calls AnimStar(). AnimStar lights stars[star], increments star, and schedules itself again through this.Invoke(0.2f, anim). It keeps doing this while star < rateApp. Each step reads the current rateApp field when it runs, not the value it started with, and nothing ties a scheduled step to the tap that began it.

That causes the first problem. Suppose the player taps the fifth star at t = 0 and the fourth star at t = 0.3. The first chain lights star 0 at 0 and star 1 at 0.2, and has already scheduled AnimStar(2) for 0.4. At 0.3 the second tap clears everything, sets rateApp to 4 and lights star 0, with star 1 due at 0.5. At 0.4 the old step runs and sees 2 < 4, so it lights star 2 before star 1 and schedules star 3 for 0.6. The new chain then lights star 1 at 0.5, star 2 again at 0.7 and star 3 again at 0.9, re-enabling their tweens each time. The old chain stops only when its index reaches rateApp. The final picture is the correct four stars, but they get there out of order and with doubled tweens. Several quick taps on the same star stack several chains the same way.

The second problem is the name parse. The comment on OnStarClick already warns that a non-integer name throws. There is a quieter case too: a star named "7" in a list of five. Then rateApp is 7 and AnimStar eventually indexes stars[5], which is past the end of the list. The rating depends on prefab naming, and nothing checks it against the list the controller actually holds.

Third, closing the window does not stop anything. OnClosed runs base.OnClosed and the callback, but a pending Invoke from AnimStar still fires afterwards and touches the gold stars of a window that is already gone from view.

For the cancellation, I will add a private int animVersion. OnStarClick bumps it before clearing the stars. AnimStar takes the version it belongs to, and each step returns at once when that value no longer equals animVersion. The lambda captures both the next index and the version. One bump therefore disables every step already scheduled, however many chains exist. OnClosed bumps the same counter first thing, so a close ends any running sequence too.

I considered the obvious alternative: keeping a handle to the pending invoke and cancelling it. The file only uses the this.Invoke(float, Action) helper, and I don't know what it returns or whether it supports cancellation. The version counter needs nothing beyond what the file already does, and it also covers stacked chains, which a single stored handle would not.

For the rating, stars.IndexOf(btn) + 1 replaces the name parse. The stars list is exactly the set of objects whose onPress was wired to OnStarClick in Start, so the index is always meaningful. A press arriving from anything not in the list gives -1, and I ignore it rather than guess. Assuming the prefab's stars are named "1" to "5" in list order, as the existing comment's example suggests, every rating comes out the same as before. Only misnamed stars behave differently, and they now work instead of throwing. AnimStar also checks star < stars.Count, so a rating can never index past the list even if the list and rateApp drift apart.

The gold-star lookup, transform.Find("empty_star").Find("gold_star") followed by SetActive and the TweenScale toggle, appears four times in the two methods. Since I am rewriting both, I will fold it into SetStarLit(index, lit), plus a ClearStars loop that turns every star off. This is not caching: the lookup still runs on each call, and it just lives in one place.

Load gets the same reset. It already records the show time and stores the callback. It will now also bump animVersion, set rateApp back to 0 and clear the gold stars. If WindowsManager reuses the window object rather than instantiating a new one, which I still have to check, an earlier rating of 5 would otherwise survive. A press on the rate button would then go straight to the market with a rating the player never gave this time. When the window is fresh, the reset is harmless: rateApp is already 0, and the gold stars are probably already off, because the first tap always turns them off. Load is still called with the same optional callback, and the call in WindowsManager, window.GetComponent<RateAppController>().Load(callback), compiles unchanged. I am leaving Start alone, because the star subscriptions there stay as they are.

OnRateAppClick does not change. The rateApp == 5 branch and the submit branch, including the documented case where 0 goes to submit, keep their meaning. That comment stays true, and after Load it becomes reliably true for a reused window as well. Closing through that branch now also bumps animVersion via OnClosed, which is what I want.

Some comments need mending. The file header says the Load duties without the reset. The rateApp doc says the value is parsed from the star's name. The OnStarClick comment gives the name example. The AnimStar summary keeps its 0, 0.2 and 0.4 s timing, which still holds because the delay stays 0.2 seconds. I will move that delay into a named const float so the doc can refer to it.

Now the example under the new code: the fifth star at 0, then the fourth at 0.3. The second tap sets animVersion from 2 to 3, since Load has already bumped it once. The old step due at 0.4 carries version 2, so it returns without lighting anything. The new chain lights stars 0, 1, 2 and 3 at 0.3, 0.5, 0.7 and 0.9, each once. A second example: a star whose name is not a number, sitting at index 2, now gives rateApp 3 where it used to throw.

A test should pin down three things. First, rateApp equals the list position plus one regardless of the star names. Second, after two quick taps only the newer tap's chain lights stars, which can be checked by counting SetActive(true) calls or by advancing scheduled invokes. Third, no step lights anything after Close. A further check: after Load on a window that had rating 5, pressing rate goes to the submit branch and not the market.

@@ -1,8 +1,10 @@
 /*
- * Rate-app window where the player taps a star to choose a rating. The stars then light one by
- * one, and the rate button either opens the store for a rating of exactly 5 or shows the submit
- * window otherwise. Load is called by the opener to record the show time, clear the map's pending
- * flag and store a callback, which OnClosed runs after the window closes.
+ * Rate-app window where the player taps a star to choose a rating, which is the tapped star's
+ * position in the star list. The stars then light one by one, a newer tap or closing the window
+ * stopping any earlier sequence, and the rate button either opens the store for a rating of
+ * exactly 5 or shows the submit window otherwise. Load is called by the opener to record the show
+ * time, clear the map's pending flag, reset any earlier choice and store a callback, which
+ * OnClosed runs after the window closes.
  */
 using Garmerel.Native.Android;
 using System;
@@ -35,10 +37,20 @@
 
     private Action callback;
     /// <summary>
-    /// The chosen star count, parsed from the tapped star's name; it stays 0 until a star is
-    /// tapped.
+    /// The chosen star count, taken from the tapped star's position in stars counted from 1; it
+    /// stays 0 until a star is tapped.
     /// </summary>
     int rateApp;
+    /// <summary>
+    /// Bumped on every star tap, on Load and on close. A scheduled AnimStar step carries the value
+    /// it was started with and does nothing once that no longer matches, so an older sequence
+    /// cannot keep lighting stars after a newer tap or after the window closes.
+    /// </summary>
+    int animVersion;
+    /// <summary>
+    /// Delay in seconds between lighting one star and the next.
+    /// </summary>
+    const float starStepDelay = 0.2f;
 
     protected override void Start() {
         base.Start();
@@ -62,6 +74,11 @@
         MapUI.NeedShowRateApp = false;
         UserData.instance.lastShowRateApp = PFExtensions.PFExtension.GetTimestamp();
         this.callback = callback;
+        // A reused window must not keep an earlier choice: the rating goes back to 0, any running
+        // star sequence is dropped and every gold star is switched off.
+        animVersion++;
+        rateApp = 0;
+        ClearStars();
     }
 
     #endregion
@@ -97,34 +114,60 @@
 
     void OnStarClick(GameObject btn, bool isPressed) {
         if (isPressed) {
+            // The rating is the tapped star's position in stars, counted from 1, so the star
+            // GameObject names do not matter. A press from anything outside the list is ignored.
+            int index = stars.IndexOf(btn);
+            if (index < 0) {
+                return;
+            }
+            // A new version stops every step still scheduled by an earlier tap.
+            animVersion++;
             // All gold stars and their scale tweens are switched off first, so a lower new rating
-            // leaves no stale lit stars.
-            for (int num = 0; num < stars.Count; num++) {
-                stars[num].transform.Find("empty_star").Find("gold_star").gameObject.SetActive(false);
-                stars[num].transform.Find("empty_star").Find("gold_star").GetComponent<TweenScale>().enabled = false;
-            }
-            // The star's GameObject name must be an integer string, otherwise Convert.ToInt32
-            // throws. For example, a star named "3" sets rateApp to 3 and lights stars 0, 1 and 2.
-            rateApp = Convert.ToInt32(btn.name);
-            AnimStar();
+            // leaves no stale lit stars. For example, tapping the third star in stars sets rateApp
+            // to 3 and lights stars 0, 1 and 2.
+            ClearStars();
+            rateApp = index + 1;
+            AnimStar(0, animVersion);
         }
     }
 
     /// <summary>
-    /// Lights one star and schedules the next 0.2 s later until rateApp stars are lit. With rateApp
-    /// 3, stars light at about 0, 0.2 and 0.4 s.
+    /// Lights one star and schedules the next starStepDelay seconds later until rateApp stars are
+    /// lit. With rateApp 3, stars light at about 0, 0.2 and 0.4 s. A step whose version is no
+    /// longer animVersion does nothing, so a newer tap or closing the window ends the sequence.
     /// </summary>
-    void AnimStar(int star = 0) {
-        if(star < rateApp) {
-            stars[star].transform.Find("empty_star").Find("gold_star").gameObject.SetActive(true);
-            stars[star].transform.Find("empty_star").Find("gold_star").GetComponent<TweenScale>().enabled = true;
-            star++;
-            // star has already been incremented, so the lambda carries the next index.
-            Action anim = () => { AnimStar(star); };
-            this.Invoke(0.2f, anim);            
+    void AnimStar(int star, int version) {
+        if (version != animVersion) {
+            return;
+        }
+        if (star < rateApp && star < stars.Count) {
+            SetStarLit(star, true);
+            int next = star + 1;
+            Action anim = () => { AnimStar(next, version); };
+            this.Invoke(starStepDelay, anim);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the gold star of stars[index] together with its scale tween.
+    /// </summary>
+    void SetStarLit(int index, bool lit) {
+        GameObject goldStar = stars[index].transform.Find("empty_star").Find("gold_star").gameObject;
+        goldStar.SetActive(lit);
+        goldStar.GetComponent<TweenScale>().enabled = lit;
+    }
+
+    /// <summary>
+    /// Switches every gold star and its scale tween off.
+    /// </summary>
+    void ClearStars() {
+        for (int num = 0; num < stars.Count; num++) {
+            SetStarLit(num, false);
         }
     }
     protected override void OnClosed() {
+        // Stop any star sequence that is still scheduled, so no step runs on a closed window.
+        animVersion++;
         base.OnClosed();
         // The callback passed to Load runs only after the base close work, and is skipped when
         // none was given.
